When the game runs without a host, several player orders are accepted but what the player entered is lost. Saved profile comments come back as fixed sample texts, the separately entered real name is replaced by the display name, the chosen agree id is not recorded, and gifts, tutorial ones included, never raise the character's present count. Offline sessions should keep these inputs: real name, all three comments, the agree id once player state is loaded, and one more present per gift, with the gift result carrying the character's own maximum affection level. Affection itself stays untouched offline.

The offline branches of these orders exist so that the screens can be used with no server behind them. The file's opening comment describes the rule: with isNoHost set, local placeholder data is written and the key is cleared before the method returns. That is enough to stop a screen from hanging, but for several orders the placeholder throws away the very thing the player has just entered, so an offline session cannot show the effect of the action it accepted.

The profile comments are the plainest case. The three branches assign constant strings to myselfComment, thxComment and comment, and the comments beside them admit that _comment is not used. The profile screen passes the text of its own labels to all three orders, forced, so real input does arrive and is then discarded. If that screen passes "Hello", playerBasic.myselfComment holds "請多指教。" under the present lines, and any later read of the profile shows a sentence nobody typed. With the change it holds "Hello".

The continuous name order has a quieter form of the same fault. It receives a display name and a real name, but its offline branch writes _name into both nameReal and name. With "Star" as the first argument and "Moon" as the second, both fields end up as "Star" today. The right outcome is nameReal "Moon" and name "Star", which needs only the correct parameter in the nameReal assignment. The line that writes name is already right and stays.

For the agree id, the offline branch does nothing except clear its key. A caller passing 2 finds playerState.agreeId at whatever value it had before. The parameter is already in scope, so recording it is one assignment, with one condition: playerState may be null when no host has supplied it. I assign only when it exists. In the null case the order still completes and clears its key, exactly as it does now, rather than starting to throw in a mode that tolerates the situation today.

I did consider creating a blank player state in that case, as the profile orders do with playerBasic. I decide against it, because other code probably treats a null playerState as not loaded yet, and an empty object holding only an agree id could pass for real data. Leaving it null is the smaller promise, and the task asks for the id only once that state is loaded.

Gifts need more than a changed assignment. Both offline gift branches build a random GiftResult and store it, and the comment in the ordinary one says outright that the character's presentNum and affection fields are not changed. Giving five presents offline therefore leaves the count where it started. The result also leaves lovelyLvMax at its default, so a result screen that reads it probably shows a maximum unrelated to the character on display.

The two branches contain the same generation code, with the same ranges, the same cap on tension and the same script id formula. If I only added the character update, I would be adding it to two copies that must agree. I prefer to give both orders one private method that produces the result and applies it to the character, called setNoHostGiftResult to sit beside names like setRequest. Each order then keeps only what differs between them offline, which is the key it clears.

Take character 12 with presentNum 3 and lovelyLvMax 10, and suppose the draws give resVal 2, love_before 1480, love_up 60, tension_before 95 and a tension gain of 15. Today the stored result has love_after 1540, both story entries because 15 is greater than 14, tension_after capped at 100 and result_script_id 12003, while presentNum stays 3. Under the new code every one of those result values is the same, presentNum becomes 4 and the result's lovelyLvMax is 10. The random draws also keep their order, so a seeded run sees the same sequence of results.

The tempting next step is to apply affection as well, and I deliberately leave it out. The offline love_before is drawn from 0 to 9899 and has no relation to the character, and the generated result never fills in lovelyExp or the level fields. Copying those over would overwrite a real character with defaults, and adding love_up to the total alone would leave the total and the level disagreeing. Doing it properly needs level rules that belong to the server, so a comment in the method records why only the count moves.

The increment is one per order, whatever _num says. The default for _num is probably not a meaningful quantity offline, and the order with a host most likely counts the same way, which is worth confirming before merging. Multiplying by the requested amount would be a separate decision about what the count means, and it should not differ between the two modes.

A missing character deserves care too. Today an offline gift works for any id, since the branch never looks the character up. The new method does look it up through GetCharaData, so I check the result for null and skip the count, the maximum level and the write back. The random result is still stored, so the caller gets what it gets now. This assumes GetCharaData returns null for an unknown id rather than throwing, which still has to be checked.

Nothing changes for callers in how they call these orders: the signatures stay, and the offline branches still finish before returning, with the key cleared last. The constant comment texts do disappear from offline profiles, which is the point, and an empty comment is now stored as empty rather than turned into a greeting. I do not keep the samples as a fallback for empty input, because clearing a comment is a legitimate thing to save.

A few comments become false and have to move with the behaviour. The notes beside the comment and name assignments, the one in the agree branch and the one about the character being unchanged all describe the old outcome. The opening description of the file also says that only placeholder data is written offline, so it should mention the caller's own values as well.

Tests should run with isNoHost set. They should pin down that each comment field equals the text passed, including an empty one, that two different names land in their own fields, and that the agree id is recorded with a player state present and harmless without one. For gifts, both orders should raise presentNum by exactly one, copy lovelyLvMax into giftResult, leave lovelyExp and lovelyLvNum alone, and still store a result for an unknown character. Since the draws are random, tension_after should be checked as never exceeding 100 and result_script_id as lying between 12001 and 12004 for character 12.

@@ -6,7 +6,8 @@
  * an endpoint path, the reply type, a callback and a trailing number (15, or 60 for the spectator
  * harvest). The callback returns early when GetErrorResponce reports an error; otherwise it stores
  * the reply, sometimes starts follow-up requests, and clears the key. With isNoHost set, local
- * placeholder data is written instead and the key is cleared before the method returns. Results go
+ * placeholder data or the caller's own values are written instead, and the key is cleared before
+ * the method returns. Results go
  * into UserStatus fields such as playerBasic, orderMerg, orderAwake and giftResult rather than
  * being returned.
  */
@@ -127,8 +128,8 @@
             {
                 UserStatus.GetInstance().playerBasic = new PlayerData.Basic();
             }
-            // Offline, _real is ignored and both name fields get _name.
-            UserStatus.GetInstance().playerBasic.nameReal = _name;
+            // Offline, both names are stored at once, each in its own field.
+            UserStatus.GetInstance().playerBasic.nameReal = _real;
             UserStatus.GetInstance().playerBasic.name = _name;
             setRequest("OrderEntryPlayerNameContinuous", false);
         }
@@ -171,8 +172,8 @@
             {
                 UserStatus.GetInstance().playerBasic = new PlayerData.Basic();
             }
-            // Offline writes a fixed text instead of _comment.
-            UserStatus.GetInstance().playerBasic.myselfComment = "請多指教。";
+            // Offline stores the text the caller passed, even when it is empty.
+            UserStatus.GetInstance().playerBasic.myselfComment = _comment;
             setRequest("OrderEntryPlayerMyselfComment", false);
         }
     }
@@ -212,8 +213,8 @@
             {
                 UserStatus.GetInstance().playerBasic = new PlayerData.Basic();
             }
-            // Offline writes a fixed text instead of _comment.
-            UserStatus.GetInstance().playerBasic.thxComment = "謝謝你來！";
+            // Offline stores the text the caller passed, even when it is empty.
+            UserStatus.GetInstance().playerBasic.thxComment = _comment;
             setRequest("OrderEntryPlayerThxComment", false);
         }
     }
@@ -256,8 +257,8 @@
             {
                 UserStatus.GetInstance().playerBasic = new PlayerData.Basic();
             }
-            // Offline writes a fixed text instead of _comment.
-            UserStatus.GetInstance().playerBasic.comment = "我來玩囉！";
+            // Offline stores the text the caller passed, even when it is empty.
+            UserStatus.GetInstance().playerBasic.comment = _comment;
             setRequest("OrderEntryPlayerComment", false);
         }
     }
@@ -294,7 +295,12 @@
         }
         else
         {
-            // Offline, agreeId is not recorded; only the key is cleared.
+            // Offline, the chosen value is recorded directly. playerState may not be loaded yet;
+            // then there is nothing to record into and only the key is cleared.
+            if (UserStatus.GetInstance().playerState != null)
+            {
+                UserStatus.GetInstance().playerState.agreeId = agreeId_;
+            }
             setRequest("OrderSetAgree", false);
         }
     }
@@ -651,50 +657,59 @@
         }
         else
         {
-            GiftData.GiftResult res = new GiftData.GiftResult();
-
-            // Random.Range with ints excludes the upper bound, so resVal is 0 to 3 and is cast
-            // directly to RESULT_TYPE.
-            int resVal = UnityEngine.Random.Range(0, 4);
-            res.result = (GiftData.GiftResult.RESULT_TYPE)resVal;
-
-            // love_before is 0 to 9899. Range(0, 3) > 0 is true for 1 or 2, so about two calls in
-            // three add a love_up of 50 to 99; otherwise love_up keeps its default.
-            res.love_before = UnityEngine.Random.Range(0, 9900);
-            res.love_after = res.love_before;
-            if (UnityEngine.Random.Range(0, 3) > 0)
-            {
-                res.love_up = UnityEngine.Random.Range(50, 100);
-                res.love_after += res.love_up;
-            }
-            res.love_storyList = new List<string>();
-            // Integer division by 100 detects crossing a multiple of 100. For example, 1480 + 60 =
-            // 1540 gives 15 > 14, so both story entries are added, while 1400 + 60 = 1460 adds
-            // none.
-            if (res.love_after / 100 > res.love_before / 100)
-            {
-                res.love_storyList.Add("心動的預感");
-                res.love_storyList.Add("衝擊性的告白！？");
-            }
-
-            // tension_before is 0 to 99 and gains 10 to 19, then is capped at 100. For example, 95
-            // + 15 = 110 becomes 100.
-            res.tension_before = UnityEngine.Random.Range(0, 100);
-            res.tension_after = res.tension_before + UnityEngine.Random.Range(10, 20);
-            if (res.tension_after > 100)
-            {
-                res.tension_after = 100;
-            }
-
-            // The script id packs the character and the result. For example, _charaID 12 with
-            // resVal 2 gives 12 * 1000 + 3 = 12003.
-            res.result_script_id = _charaID * 1000 + (resVal + 1);
-
-            // Offline, the character's presentNum and affection fields are not changed; only
-            // giftResult is set.
-            UserStatus.GetInstance().giftResult = res;
+            setNoHostGiftResult(_charaID);
             setRequest("OrderGiftItem", false);
         }
+    }
+    #endregion
+
+    #region メソッド:オフライン時のプレゼント結果反映
+    /// <summary>メソッド:オフライン時のプレゼント結果反映</summary>
+    private void setNoHostGiftResult(int _charaID)
+    {
+        GiftData.GiftResult res = new GiftData.GiftResult();
+
+        // Random.Range with ints excludes the upper bound, so resVal is 0 to 3.
+        int resVal = UnityEngine.Random.Range(0, 4);
+        res.result = (GiftData.GiftResult.RESULT_TYPE)resVal;
+
+        // About two calls in three add a love_up of 50 to 99; otherwise it keeps its default.
+        res.love_before = UnityEngine.Random.Range(0, 9900);
+        res.love_after = res.love_before;
+        if (UnityEngine.Random.Range(0, 3) > 0)
+        {
+            res.love_up = UnityEngine.Random.Range(50, 100);
+            res.love_after += res.love_up;
+        }
+        res.love_storyList = new List<string>();
+        // The story entries are added when the gain crosses a multiple of 100, as 1480 + 60 does.
+        if (res.love_after / 100 > res.love_before / 100)
+        {
+            res.love_storyList.Add("心動的預感");
+            res.love_storyList.Add("衝擊性的告白！？");
+        }
+
+        res.tension_before = UnityEngine.Random.Range(0, 100);
+        res.tension_after = res.tension_before + UnityEngine.Random.Range(10, 20);
+        if (res.tension_after > 100)
+        {
+            res.tension_after = 100;
+        }
+
+        // For example, _charaID 12 with resVal 2 gives 12 * 1000 + 3 = 12003.
+        res.result_script_id = _charaID * 1000 + (resVal + 1);
+
+        // The present is counted on the character. The affection fields stay as they are, because
+        // the random love values above have no relation to the character's real ones.
+        CharacterData chara = UserStatus.GetInstance().GetCharaData(_charaID);
+        if (chara != null)
+        {
+            chara.presentNum += 1;
+            res.lovelyLvMax = chara.lovelyLvMax;
+            UserStatus.GetInstance().SetCharaData(chara);
+        }
+
+        UserStatus.GetInstance().giftResult = res;
     }
     #endregion
 
@@ -749,37 +764,8 @@
         }
         else
         {
-            // The offline branch builds the same random placeholder result as the gift request,
-            // using the same ranges and the same script-id formula.
-            GiftData.GiftResult res = new GiftData.GiftResult();
-
-            int resVal = UnityEngine.Random.Range(0, 4);
-            res.result = (GiftData.GiftResult.RESULT_TYPE)resVal;
-
-            res.love_before = UnityEngine.Random.Range(0, 9900);
-            res.love_after = res.love_before;
-            if (UnityEngine.Random.Range(0, 3) > 0)
-            {
-                res.love_up = UnityEngine.Random.Range(50, 100);
-                res.love_after += res.love_up;
-            }
-            res.love_storyList = new List<string>();
-            if (res.love_after / 100 > res.love_before / 100)
-            {
-                res.love_storyList.Add("心動的預感");
-                res.love_storyList.Add("衝擊性的告白！？");
-            }
-
-            res.tension_before = UnityEngine.Random.Range(0, 100);
-            res.tension_after = res.tension_before + UnityEngine.Random.Range(10, 20);
-            if (res.tension_after > 100)
-            {
-                res.tension_after = 100;
-            }
-
-            res.result_script_id = _charaID * 1000 + (resVal + 1);
-
-            UserStatus.GetInstance().giftResult = res;
+            // Offline, a tutorial gift has the same effect as a normal gift.
+            setNoHostGiftResult(_charaID);
             setRequest("OrderGiftItemTutorial", false);
         }
     }
